When a constraint is opened, the detail area shows only the parsed report. The panel already works out the constraint's penalty, or for a rule its value, and the constraint's name, but then throws both away. A user who switches employees therefore cannot see at a glance which constraint is open or how much it costs without reading the report. A matched constraint should get a one-line heading above its report in the top strip of the detail column, showing its name and its penalty or value. The panel should also offer a switch to turn the heading off, and that switch should redraw the open constraint straight away.

In each of its three branches, ShowConstraint looks for the entry whose name matches constraintName. When it finds one, it calls RosterViewerWindow.FormatNumber on the penalty: expressionConstraint.Evaluate(constraintBlock).GetPenalty() for an employee constraint, ruleExpression.Value(ruleSet) for a rule, and teamItem.Penalty(constraintGroup) for a schedule validation rule. It then discards the result. It also calls Name() as a bare statement and drops that result too. The only value kept is the HTML text, which ConstraintParser.Parse turns into a table placed at (1, 0) with RowSpan 2. So the number the user most likely wants is computed on every open and never shown. That is the gap I want to close.

The grid is 2×2. Since column 0 is sized to fit the row table at (0, 1), the first index is probably the column. The detail report at (1, 0) with a row span of 2 then fills the whole of column 1. Row 0 is the fixed 32-unit strip that also holds the Employee label and selector in column 0. That strip in column 1 is the natural home for a heading: it lines up with the Employee label, and it takes nothing from the row table. So when the heading is on, I place a small panel with the heading at (1, 0) and move the report down to (1, 1) with RowSpan 1. It keeps the same 4-unit top padding and 0 left padding it has today, so the comment saying this is the only placement with 4 units of top padding stays true.

I considered two other ways to show the figure. One is to push it into the report text before parsing, but the report is HTML in whatever form ConstraintParser expects, and I do not want to guess at that format. The other is to add a label next to the selector in the (0, 0) panel. The combo box runs from 67 to 167 inside a column of at least 180, so there is no room there, and the figure belongs to the detail anyway. For the heading I copy the Employee label's style (font size 11, margin 4, 8, 0, 0, Theme.Current.ForegroundBrush) inside a SimplePanel, the same container pattern the constructor uses. The two headings then line up without any new styling.

To build the text, I keep the existing calls and assign them to a new local, summary. For an employee constraint that is a ConstraintBase, it becomes Name() plus "  penalty " plus the formatted penalty. A definition that is not a ConstraintBase had no penalty computed before, so its heading is just the name. That else branch takes the place of the stray Name() statement. For a rule the word is "value", because that branch formats ruleExpression.Value rather than a penalty, and a non-expression rule again falls back to the name alone. For a schedule validation rule it is "penalty" with teamItem.Penalty. The order of the number and report calls is unchanged: the number is formatted before the report is rendered. FormatNumber probably returns a string, but the concatenation compiles either way.

Moving the report to (1, 1) creates a layout hazard. Every other path, namely ShowMessage, ShowConstraintFile and the no-heading path of ShowConstraint, still places its table at (1, 0) spanning both rows. If a heading and a report were shown before, a later message would replace the heading but leave the old report at (1, 1) underneath the spanning cell. So I add one helper that empties (1, 0) and (1, 1) together, and call it before every placement into column 1: in both branches of the successful parse in ShowConstraint, in ShowMessage (which also covers the "Unable to parse constraint" path and the empty message for no match), and in ShowConstraintFile, only after a successful parse. That last condition keeps the existing rule that a failed file parse leaves the current details untouched. ClearDetails uses the same helper, so clearing an item also removes a heading. Removing from an empty cell already happens today, for example when ClearDetails runs with nothing shown, so I assume it is harmless.

The switch is a private bool that defaults to true, exposed through an internal property. When the value changes, the setter calls Refresh, which runs a forced ShowItem on currentItem. That re-runs ShowConstraint with currentConstraintName, so the open constraint is redrawn with or without the heading. I call Refresh only when currentItem is not null. With no item, Refresh would reach ClearDetails and wipe a file the user opened through ShowConstraintFile, which would be a surprising side effect of flipping a display option. Setting the value it already has does nothing.

Take an example: an employee constraint named MaxHours whose Evaluate gives a penalty of 3.5. Today the report table fills column 1 from the top, and the 3.5 is formatted and lost. With the change and the default switch, column 1 row 0 shows "MaxHours  penalty " followed by FormatNumber's rendering, probably "3.5", and the report starts in row 1 with its 4 units of padding. With the switch off, the report sits at (1, 0) with RowSpan 2, exactly as today.

A second example: switching to an employee who has no constraint named MaxHours. Nothing matches, text stays empty, and ShowMessage("") runs. That clears both detail cells first, so the previous heading does not linger above an empty message. Before this change there was no heading to linger, but the old report at (1, 0) was replaced the same way.

Some cases need no new handling. A matched constraint whose report is empty still goes to ShowMessage(""), so no heading is shown without a report. That fits, because the heading describes the open report. A null constraintName leaves text empty, so it goes to ShowMessage("") as before. A parse failure goes to ShowMessage as before, with the same console line and message text.

Callers are unaffected. IHost creates the panel, clears the selector's items, hosts ConstraintGridView and calls Refresh. ConstraintMenuItem calls ShowConstraint with the same four arguments. RosterTabBase uses CreateTextTable, which I leave alone. None of them places anything in column 1 itself, so moving the report into (1, 1) only changes what the user sees. The file header comment describes the detail placement, so I reword it to mention the heading layout.

A test should pin down four things. With the switch on, a matched employee constraint produces content at both (1, 0) and (1, 1), and the heading text contains the name and "penalty". A matched rule's heading uses "value". A following ShowMessage leaves (1, 1) empty. Turning the switch off while an item is shown leaves only (1, 0) occupied. A further test should check that toggling the switch with no current item leaves a file loaded through ShowConstraintFile in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the constraints of a selected roster item in a 2×2 grid: the employee selector sits in the
  * fixed top-left cell, a table of constraint rows is placed at cell (0, 1), and the detail report
- * for one constraint is placed at cell (1, 0) with a row span of 2. A selection change calls
+ * for one constraint is placed at cell (1, 0) with a row span of 2, or, with the summary heading
+ * on, at (1, 1) below a one-line heading of its name and penalty at (1, 0). A selection change calls
  * ShowItem. ShowItem works out which of three item kinds it was given, rebuilds the row table,
  * sizes column 0 to fit that table, and reopens the last chosen constraint through ShowConstraint.
  * currentItem and currentConstraintName carry the selection between these calls, and
@@ -36,6 +37,32 @@
         /// the live width differs from it by 1e-6 or more.
         /// </summary>
         private double lastTableWidth;
+        /// <summary>
+        /// Whether a matched constraint's report is shown below a heading with its name and
+        /// penalty (or value, for a rule). On by default.
+        /// </summary>
+        private bool showConstraintSummary = true;
+
+        /// <summary>
+        /// Turns the constraint heading on or off. Changing it rebuilds the current item so the
+        /// open constraint is redrawn at once; with no current item nothing is redrawn.
+        /// </summary>
+        internal bool ShowConstraintSummary
+        {
+            get { return showConstraintSummary; }
+            set
+            {
+                if (showConstraintSummary == value)
+                {
+                    return;
+                }
+                showConstraintSummary = value;
+                if (currentItem != null)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         internal SimpleGrid ConstraintGridView
         {
@@ -183,6 +210,7 @@
         {
             currentConstraintName = constraintName;
             string text = "";
+            string summary = null;
             if (constraintName != null)
             {
                 // An employee whose definition has no constraints falls through to the rule set
@@ -197,9 +225,12 @@
                             Scheduling.ConstraintBase expressionConstraint = constraintItem as Scheduling.ConstraintBase;
                             if (expressionConstraint != null)
                             {
-                                RosterViewerWindow.FormatNumber(expressionConstraint.Evaluate(constraintBlock).GetPenalty());
+                                summary = constraintItem.Name() + "  penalty " + RosterViewerWindow.FormatNumber(expressionConstraint.Evaluate(constraintBlock).GetPenalty());
                             }
-                            constraintItem.Name();
+                            else
+                            {
+                                summary = constraintItem.Name();
+                            }
                             text = constraintItem.GetHtmlReport(constraintBlock);
                             break;
                         }
@@ -215,9 +246,12 @@
                             ShiftSolver.RuleExpression ruleExpression = ruleItem as ShiftSolver.RuleExpression;
                             if (ruleExpression != null)
                             {
-                                RosterViewerWindow.FormatNumber(ruleExpression.Value(ruleSet));
+                                summary = ruleItem.Name() + "  value " + RosterViewerWindow.FormatNumber(ruleExpression.Value(ruleSet));
                             }
-                            ruleItem.Name();
+                            else
+                            {
+                                summary = ruleItem.Name();
+                            }
                             text = ruleItem.Describe(ruleSet);
                             break;
                         }
@@ -230,9 +264,8 @@
                         Rostering2.ConstraintBase teamItem = constraintGroup.Person.ValidationRules[k];
                         if (teamItem.Name().Equals(constraintName, StringComparison.Ordinal))
                         {
-                            RosterViewerWindow.FormatNumber(teamItem.Penalty(constraintGroup));
+                            summary = teamItem.Name() + "  penalty " + RosterViewerWindow.FormatNumber(teamItem.Penalty(constraintGroup));
                             text = teamItem.RenderHtml(constraintGroup);
-                            teamItem.Name();
                             break;
                         }
                     }
@@ -245,15 +278,32 @@
                 ScrollableTable scrollableTable = Optimization.ConstraintParser.Parse(text);
                 if (scrollableTable != null)
                 {
+                    RemoveDetailCells();
                     // This is the only placement that adds 4 units of top padding. The message and
                     // file paths use the default padding.
-                    grid.SetCellContent(1, 0, scrollableTable, new CellProperties
-                    {
-                        ColSpan = 1,
-                        RowSpan = 2,
-                        toppadding = 4.0,
-                        leftpadding = 0.0
-                    });
+                    if (showConstraintSummary && summary != null)
+                    {
+                        // The heading takes the 32-unit strip of column 1 and the report moves
+                        // down to row 1 instead of spanning both rows.
+                        grid.SetCellContent(1, 0, CreateSummaryPanel(summary));
+                        grid.SetCellContent(1, 1, scrollableTable, new CellProperties
+                        {
+                            ColSpan = 1,
+                            RowSpan = 1,
+                            toppadding = 4.0,
+                            leftpadding = 0.0
+                        });
+                    }
+                    else
+                    {
+                        grid.SetCellContent(1, 0, scrollableTable, new CellProperties
+                        {
+                            ColSpan = 1,
+                            RowSpan = 2,
+                            toppadding = 4.0,
+                            leftpadding = 0.0
+                        });
+                    }
                     RefreshGrid();
                     return;
                 }
@@ -271,6 +321,7 @@
             ScrollableTable scrollableTable = Optimization.ConstraintParser.Parse(File.ReadAllText(path));
             if (scrollableTable != null)
             {
+                RemoveDetailCells();
                 grid.SetCellContent(1, 0, scrollableTable, new CellProperties
                 {
                     ColSpan = 1,
@@ -297,12 +348,13 @@
             // Only the constraint table and detail cells are removed. The selector cell at (0, 0)
             // stays.
             grid.RemoveCellContent(0, 1);
-            grid.RemoveCellContent(1, 0);
+            RemoveDetailCells();
         }
 
         internal void ShowMessage(string str)
         {
             ScrollableTable cell = CreateTextTable(str, 14.0);
+            RemoveDetailCells();
             grid.SetCellContent(1, 0, cell, new CellProperties
             {
                 ColSpan = 1,
@@ -314,6 +366,28 @@
         private void RefreshGrid()
         {
             grid.Refresh();
+        }
+
+        private void RemoveDetailCells()
+        {
+            // The detail column holds either one item spanning both rows or a heading in row 0
+            // with a report in row 1, so both cells are emptied before anything is placed.
+            grid.RemoveCellContent(1, 0);
+            grid.RemoveCellContent(1, 1);
+        }
+
+        private static SimplePanel CreateSummaryPanel(string summary)
+        {
+            // Styled like the "Employee" label so both headings line up in the top strip.
+            SimplePanel simplePanel = new SimplePanel();
+            simplePanel.AddChild(new SimpleLabel
+            {
+                Text = summary,
+                FontSize = 11.0,
+                Margin = new SimpleThickness(4.0, 8.0, 0.0, 0.0),
+                Foreground = Theme.Current.ForegroundBrush
+            });
+            return simplePanel;
         }
 
         internal static ScrollableTable CreateTextTable(string text, double monospaceWidth = 14.0)
